On the profile tab, the about, terms and support options crash or do nothing useful when the device cannot open a page, and a quick second tap can open the page twice. Feedback blames every failure on an unconfigured phone.

All four options should behave alike. While one is opening, the tab should be busy and the command should not count as finished. If opening fails, the user should get an error dialog giving the address to use instead. Feedback should blame the phone's email setup only when email really is unsupported there.

The about, terms and support commands share one shape today. Each queues an async lambda through MainThread.BeginInvokeOnMainThread, awaits Browser.OpenAsync inside it, and immediately returns a finished task with Completed. Nothing in those bodies sets IsBusy, and nothing catches an exception. The feedback command queues its work the same way, but it does set IsBusy and does catch, so four options that all hand the user to another app follow two different sets of rules.

The missing catch is the most serious part. BeginInvokeOnMainThread takes a plain action, so an async lambda passed to it is effectively async void. When Browser.OpenAsync throws, for example because no app on the device can handle a page, no task carries the exception back. The command has already reported Completed, and the exception surfaces on the main thread, where it probably takes the app down.

The second weakness is the missing busy flag. The header states that every can-execute check is only !IsBusy, so a command that never sets it leaves itself and all the others enabled. Two quick taps on the terms option therefore queue two launches, and the same page can open twice. Feedback avoids this because it sets IsBusy before queuing its block.

Feedback has its own problem. Its catch takes any exception and always shows "The Phone is not configured to send emails." That is right when ComposeAsync throws FeatureNotSupportedException, which is how the library signals that composing is unsupported. It is misleading for anything else. The same branch also passes a dismiss callback that clears IsBusy, while the finally block clears it as soon as the dialog has been requested, so the callback achieves nothing.

I could add a try, a catch and the flag to each of the three page commands, but that would leave four copies of a delicate sequence to keep in step. The sequence is identical everywhere: become busy, move to the main thread, await the launch, clear the flag, explain a failure, finish. Only the launch and the wording differ. So I put the sequence in one method, OpenExternalApp, which takes the launch as a Func<Task> and the wording as a function of the exception. OpenPage sits on top of it for the three pages, and feedback calls it directly.

The command also has to stay unfinished until the attempt ends. A TaskCompletionSource gives me that without replacing the main-thread call the code already relies on: the queued block completes it in an outer finally, and the command returns its task. I set the result as the very last step, after the flag is cleared and any dialog requested, so whatever follows the command sees a settled view model. Because it is in a finally, the command still ends even if showing the dialog goes wrong.

I considered returning Failed when the launch fails, and decided against it. These four commands are registered without a completion callback, and feedback already reports Completed even when it goes on to show its own error dialog. If the registration reacts to a failed status with a message of its own, which still has to be checked, the user could see two dialogs for one problem. Completed here means that the attempt is over and the user has been told how it went, and I say so in a comment.

For the busy flag during an error there are two choices: hold it until the dialog is dismissed, or clear it before the dialog appears. I clear it first. Every command on the tab is gated by that flag, so tying it to a dismiss callback would leave the whole tab disabled if a dialog ever closed without running it. This also matches what feedback does in practice today, since its finally block does not wait for the dialog.

The wording should give the user a way forward. A page failure says that the page could not be opened and where to visit it. An email failure gives the address to write to. That address is now needed both as the recipient and in the message, so it becomes a constant, and the dialog cannot drift from the message that would have been sent. The existing sentence about the phone not being configured is kept word for word and only gains the address after it. The recipient, the "App Feedback" subject and the empty body stay as they are.

Take a tap on about where Browser.OpenAsync throws an InvalidOperationException. Under the present lines the command returns Completed at once, IsBusy is never true, and the exception escapes the lambda. Under the new ones IsBusy becomes true, the exception is caught, IsBusy returns to false, a dialog titled "Error" starts with "The page could not be opened." and names the page, and only then does the command return Completed. If the launch succeeds, the page opens as before and no dialog is shown.

For feedback, compare two exceptions. With FeatureNotSupportedException the user still reads "The Phone is not configured to send emails.", now followed by the address. With an InvalidOperationException the present code shows that same sentence, while the new code says "The email could not be opened." and gives the address. In both cases IsBusy is false by the time the dialog is requested.

One edge case is a launch that throws synchronously instead of returning a faulted task. The launch delegate is invoked inside the try, so both forms end in the same catch. Another is a composer whose task finishes only when the user closes it. The tab stays busy for that time, as it does for feedback now, but the command itself also remains pending. That is fine as long as the command infrastructure awaits its delegate and never blocks the main thread on it, which is worth confirming before release. The cancellation token remains unused by these commands, as it is today.

Nothing outside needs to follow. The main tab activity and the navigation wrapper use this class as a type argument, and the view model repository resolves it from the container. The class name, the constructor and the command properties do not change. The header comment does need mending, because it lists how commands treat IsBusy and would otherwise miss this group. I also note at the registrations why these four need no callback, since the header describes commands that leave the flag set and depend on one.

Tests would need a way to substitute the launch, since Browser and Email are static. With that in place I would pin down four things: IsBusy is true and the command's task incomplete while the launch is pending; a successful launch clears the flag and shows no dialog; a failing launch clears the flag, requests exactly one dialog and still completes; and the email wording differs between FeatureNotSupportedException and any other exception. A manual check on a device with its browser and mail app disabled would cover the rest.

@@ -3,7 +3,10 @@
  * connected server's version and host, and localized option labels into change-notifying
  * properties, then builds and registers the commands the view binds to. Every command's
  * can-execute check is only !IsBusy, so a command that sets IsBusy disables the others until it is
- * cleared. Most commands finish their work directly. The environment-list, rate-us and sign-out
+ * cleared. Most commands finish their work directly. The about, terms, support and feedback
+ * commands hand the user to another app through OpenExternalApp: they stay busy until the attempt
+ * to open that app has ended, and a failed attempt is explained in an error dialog before the
+ * command completes. The environment-list, rate-us and sign-out
  * commands leave IsBusy set and rely on a completion callback passed to RegisterCommand to clear
  * it and invoke a public handler through RunUI. Switching or signing out changes
  * authenticationService.CurrentEnvironment and then requests an app restart through
@@ -41,6 +44,21 @@
         private const string SIGN_OUT_COMMAND_TAG = nameof(SIGN_OUT_COMMAND_TAG);
 
         /// <summary>
+        /// Feedback is sent to this address. It is also shown when the email cannot be composed, so
+        /// the user can still write from another app or device.
+        /// </summary>
+        private const string FEEDBACK_EMAIL_ADDRESS = "support@app.example";
+
+        /// <summary>
+        /// Texts of the dialog shown when another app cannot be opened. The placeholder receives
+        /// the page or email address that the user was being taken to.
+        /// </summary>
+        private const string EXTERNAL_APP_ERROR_TITLE = "Error";
+        private const string PAGE_NOT_OPENED_TEXT = "The page could not be opened. You can visit it at {0}";
+        private const string EMAIL_NOT_CONFIGURED_TEXT = "The Phone is not configured to send emails. You can write to {0}";
+        private const string EMAIL_NOT_OPENED_TEXT = "The email could not be opened. You can write to {0}";
+
+        /// <summary>
         /// These are public delegate fields rather than events, so whoever holds the view model can
         /// assign or replace them. The commands invoke them through RunUI to ask the view to
         /// navigate: to the login screen, to the account switcher, to app rating, or to a restart
@@ -405,6 +423,8 @@
             // would remain disabled.
             RegisterCommand(ShowEnvironmentListCommand, OnSwitchAccountExecuted);
             RegisterCommand(AddNewAccountCommand);
+            // The next four commands open another app and need no callback. OpenExternalApp clears
+            // IsBusy itself and tells the user about a failure before the command completes.
             RegisterCommand(ShowAboutCommand);
             RegisterCommand(ShowTermsCommand);
             RegisterCommand(ShowSupportCommand);
@@ -446,6 +466,13 @@
         private void NotImplemented(string message, Action doAfter = null) =>
             _dialogBuilder.ShowDialog("Feature not implemented", message, "ok", doAfter);
 
+        /// <summary>
+        /// Shows the single-button error dialog used when another app could not be opened. IsBusy
+        /// is already cleared by then, so callers normally need no doAfter callback.
+        /// </summary>
+        private void ShowExternalAppError(string message, Action doAfter = null) =>
+            _dialogBuilder.ShowDialog(EXTERNAL_APP_ERROR_TITLE, message, "Ok", doAfter);
+
         #region Command Validations
         
         /// <summary>
@@ -531,74 +558,27 @@
 
         private Task<Core.Command.BaseCommand.CompletionStatus> ExecuteShowAbout(CancellationToken ct)
         {
-            // The browser is launched on the main thread without awaiting it. The command reports
-            // Completed as soon as the launch is queued, not when the page opens.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await Browser.OpenAsync("https://app.example", BrowserLaunchMode.SystemPreferred);
-            });
-            return Task.FromResult(Core.Command.BaseCommand.CompletionStatus.Completed);
+            return OpenPage("https://app.example");
         }
 
         private Task<Core.Command.BaseCommand.CompletionStatus> ExecuteShowTerms(CancellationToken ct)
         {
-            // Same fire-and-forget launch as ExecuteShowAbout, with a different page.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await Browser.OpenAsync("https://www.company.example/legal/", BrowserLaunchMode.SystemPreferred);
-            });
-            return Task.FromResult(Core.Command.BaseCommand.CompletionStatus.Completed);
+            return OpenPage("https://www.company.example/legal/");
         }
 
         private Task<Core.Command.BaseCommand.CompletionStatus> ExecuteShowSupport(CancellationToken ct)
         {
-            // Same fire-and-forget launch as ExecuteShowAbout, with a different page.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await Browser.OpenAsync("http://support.company.example", BrowserLaunchMode.SystemPreferred);
-            });
-            return Task.FromResult(Core.Command.BaseCommand.CompletionStatus.Completed);
+            return OpenPage("http://support.company.example");
         }
 
         private Task<Core.Command.BaseCommand.CompletionStatus> ExecuteSendFeedback(CancellationToken ct)
         {            
 
-            // IsBusy is set before the main-thread work is queued. The command returns while the
-            // composer is still pending, and the queued block clears the flag.
-            IsBusy = true;
-            MainThread.BeginInvokeOnMainThread(async () => {
-
-                try
-                {
-                    var message = new EmailMessage
-                    {
-                        Subject = "App Feedback",
-                        Body = "",
-                        To = new List<string>() { "support@app.example" },
-                    };
-                    
-                    // Any exception from ComposeAsync is caught and reported as the device not
-                    // being set up for email. No distinction is made between causes.
-                    await Email.ComposeAsync(message);
-
-                }
-                catch
-                {
-                    // The dialog's dismiss callback clears IsBusy, and the finally block below
-                    // also clears it right after the dialog is requested. The flag is reset on
-                    // both the success path and the failure path.
-                    _dialogBuilder.ShowDialog("Error", "The Phone is not configured to send emails.", "Ok" ,() =>
-                    {
-                        IsBusy = false;
-                    });                    
-                }
-                finally {
-                    IsBusy = false;
-                }                                                
-            });
-            
-
-            return Task.FromResult(Core.Command.BaseCommand.CompletionStatus.Completed);
+            // The composer is opened like the pages are. Only the launch and the explanation of a
+            // failure are specific to email.
+            return OpenExternalApp(
+                () => Email.ComposeAsync(BuildFeedbackMessage()),
+                DescribeEmailFailure);
         }
         
         private Task<Core.Command.BaseCommand.CompletionStatus> ExecuteRateUs(CancellationToken ct)
@@ -642,6 +622,93 @@
 
         #endregion
 
+        #region External Apps
+
+        /// <summary>
+        /// Opens a web page in the way the system prefers. If that fails, the dialog shows the
+        /// address, so the user can still reach the page by other means.
+        /// </summary>
+        private Task<Core.Command.BaseCommand.CompletionStatus> OpenPage(string address)
+        {
+            return OpenExternalApp(
+                () => Browser.OpenAsync(address, BrowserLaunchMode.SystemPreferred),
+                error => string.Format(PAGE_NOT_OPENED_TEXT, address));
+        }
+
+        /// <summary>
+        /// The message the composer starts with. The body is left for the user to write.
+        /// </summary>
+        private static EmailMessage BuildFeedbackMessage()
+        {
+            return new EmailMessage
+            {
+                Subject = "App Feedback",
+                Body = "",
+                To = new List<string>() { FEEDBACK_EMAIL_ADDRESS },
+            };
+        }
+
+        /// <summary>
+        /// FeatureNotSupportedException is how ComposeAsync reports a device without email support.
+        /// Any other exception says nothing about the device's setup, so it gets a neutral text.
+        /// </summary>
+        private static string DescribeEmailFailure(Exception error)
+        {
+            var text = error is FeatureNotSupportedException
+                ? EMAIL_NOT_CONFIGURED_TEXT
+                : EMAIL_NOT_OPENED_TEXT;
+            return string.Format(text, FEEDBACK_EMAIL_ADDRESS);
+        }
+
+        /// <summary>
+        /// Runs a launch on the main thread and keeps the view model busy until it has ended. The
+        /// returned task finishes only after IsBusy is cleared and, on failure, after the error
+        /// dialog is requested. It always yields Completed: the attempt is over and the user has
+        /// already been told if it failed.
+        /// </summary>
+        private Task<Core.Command.BaseCommand.CompletionStatus> OpenExternalApp(Func<Task> open, Func<Exception, string> describeFailure)
+        {
+            var attempt = new TaskCompletionSource<Core.Command.BaseCommand.CompletionStatus>();
+
+            // IsBusy is set before the work is queued, so a second tap finds the command disabled.
+            IsBusy = true;
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    Exception failure = null;
+                    try
+                    {
+                        await open();
+                    }
+                    catch (Exception error)
+                    {
+                        // Nobody awaits this block, so an exception that left it would reach the
+                        // main thread unhandled.
+                        failure = error;
+                    }
+                    finally
+                    {
+                        // Cleared before any dialog is shown, so the commands do not depend on how
+                        // the dialog is dismissed.
+                        IsBusy = false;
+                    }
+
+                    if (failure != null)
+                        ShowExternalAppError(describeFailure(failure));
+                }
+                finally
+                {
+                    // Last step on every path, so the command can never be left pending.
+                    attempt.TrySetResult(Core.Command.BaseCommand.CompletionStatus.Completed);
+                }
+            });
+
+            return attempt.Task;
+        }
+
+        #endregion
+
         #region Execution Callbacks
 
         /// <summary>
